In OGIL mode, when GET_TRANCHE_OGILINDIVIDU yields no band for an individual, the check treats that as band 0 and overwrites the band already on record. An individual without a computed band should keep the stored one, because prices and aid depend on it.

checkQFIndividu compares the band the procedure computes with the one stored on the individual, and stores the computed one when they differ. The trouble is the starting value: qfbon is 0 before the procedure is queried and is only replaced when a row comes back. With no row, the 0 goes on to the comparison as if it had been computed. A row whose qfid is NULL probably ends the same way, since getInt most likely turns NULL into 0. "Nothing computed" and "band 0" are then indistinguishable.

Take an individual stored with band 5 for whom the procedure returns no row. Today qfbon stays 0, 5 differs from 0, and the correction branch replaces a good band with 0. That matters beyond this method: the access check only considers aid when QFIndiv is not 0, so the individual silently loses it. With the new behaviour QFIndiv is read as 5 and the method returns there, with nothing corrected. If the procedure returns 3 instead, both versions reach the comparison with 5 and 3 and correct to 3.

I return early instead of treating every 0 as missing. A 0 that the procedure really returns is an answer and should still be stored, so testing qfbon for 0 would swallow a legitimate correction. The test therefore looks at the row and at DBNull, before any conversion to int. I keep the read of the stored band ahead of the return, so QFIndiv still holds the individual's band when nothing is computed, and I keep it after the procedure call, so a procedure that throws still reaches the catch before QFIndiv is touched.

The opening comment has to mention the kept band, and the remark that a missing row means 0 has to go. Tests should pin down four cases for an individual stored with band 5: no row and a NULL qfid both leave 5 in the table, a computed 0 is stored as 0, and a computed 3 is stored as 3.

@@ -274,18 +274,21 @@
 		private void checkQFIndividu()
 		{
 			// Stores the band computed by GET_TRANCHE_OGILINDIVIDU when it differs from the stored
-			// one. Errors are only written to the console and never thrown.
+			// one. When the procedure gives no band, the stored one is kept. Errors are only
+			// written to the console and never thrown.
 			try
 			{
 				// récupère ce qui devrait être le QF
-				int qfbon = 0;
-				
-				// If the procedure returns no row, the computed band is 0.
 				DataTable dt = getDataConnection().Select("select qfid_Forfait as qfid from GET_TRANCHE_OGILINDIVIDU(" + _individu + ") ");
-				if (dt.Rows.Count > 0)
-					qfbon = DMIDataRow.getInt(dt.Rows[0], "qfid");
 				
 				QFIndiv = getDataConnection().SelectInt("select i.QUOTIENT_FAMILIAL from INDIVIDU i where i.id = " + _individu);
+				
+				// No row, or a NULL band, means that nothing was computed, so there is nothing to
+				// correct. A computed band of 0 is a real result and is still stored.
+				if (dt.Rows.Count == 0 || dt.Rows[0]["qfid"] is System.DBNull)
+					return ;
+				
+				int qfbon = DMIDataRow.getInt(dt.Rows[0], "qfid");
 				if (QFIndiv != qfbon)
 				{
 					try
